The project tree should always show the subprojects the project really has, in the project's own order, with real ones ahead of virtual ones. Today that holds only when the tree is first built. A subproject inserted in the middle is shown at the end of its group, reordering puts the moved one in the wrong place and changes the selection, and a wholesale reset of the collection leaves the old nodes standing. We want the tree to follow all of these. A newly added real subproject should still become selected, and reordering or resetting should keep the current selection whenever that subproject still exists.

The constructor walks Model.Subprojects ordered by IsVirtual and adds one SubprojectItem per adapter. Because that sort is stable, the tree starts out in the model's own order within each group, real ones first and virtual ones last. That is the order I take as correct, since it is also what anyone gets when the same project is built into a tree again.

OnSubprojectsChanged does not keep to it. For each entry in NewItems, a real subproject goes in just before the first virtual child and a virtual one is appended. Neither branch looks at where the entry sits in the model. That is right only when the model itself grows at the end of a group, which is probably the common case when a user adds or pastes a subproject, and would explain why the gap is easy to overlook.

Take a model of A, B and a virtual V, with C inserted at position 1. The model, sorted the way the constructor sorts it, reads A, C, B, V. Under the present lines the first virtual child is V at index 2, so C lands there and the tree reads A, B, C, V. Building the root again from the same model gives A, C, B, V, so the same project shows two different orders depending on how it was reached.

A reset is worse. NotifyCollectionChangedEventArgs carries neither OldItems nor NewItems for that action, and the handler does all its work behind null checks on those two. With A, B and V in the tree and B gone from the model after a reset, nothing happens: B's node stays, and so does the selection if it was on B. This also reaches beyond display. SubprojectItem compares the number of virtual nodes among the parent's children with MaxNumberOfVirtualSubprojects, so virtual nodes left behind by a reset keep counting against that limit.

A move carries the same adapter in both lists. The add half therefore treats it as a new arrival: it puts the node at the end of its group and then selects the last real node. If A, B, C, V has B selected and C moves to the front, the model says C, A, B, V, while the tree still ends up as A, B, C, V and the selection jumps to C. Reordering should not steal the selection at all.

I put the ordering rule into GetSubprojectsInTreeOrder, which both the constructor and the change handling use, so there is one definition of the order instead of two that can drift apart. InsertSubprojectItem then finds the entry's position in that list and looks for the first child that ranks after it. The new node goes in front of that child, or at the end when there is none. For the first example C has position 1, B has position 2, so C lands at index 1 and the tree reads A, C, B, V.

I considered using e.NewStartingIndex directly, since it is already in the event arguments. It is an index into the model, though, where real and virtual entries may be mixed, and it does not map onto a tree that groups them. It can also be absent. Comparing ranks in the sorted list avoids the translation and works equally for an entry in a batch.

The rank lookup relies on the model already containing the entry when it raises the event. That is how the standard observable collections behave and probably how this one does, but it is worth checking. If it does not hold, the position is -1, and the condition falls back to what happens today: a real entry goes before the first virtual child and a virtual one goes last. So the worst outcome is the present placement, not a broken tree.

Selection after an add needs its own change. The present line picks the last real node in Subprojects, which equals the newest one only because new ones always go last. Once C can land before B, that line would select B. I therefore remember the node inserted for the last real entry of the batch and select that. For additions at the end the outcome is the same as now, and a batch holding only virtual entries still leaves the selection alone.

Move and reset go to SynchronizeSubprojects and return before the ordinary path. Its first step drops the nodes of the moved entries, which is an empty step for a reset because OldItems is null. It then walks the remaining nodes and keeps each one whose rank is higher than the last kept one. A node whose adapter is gone has rank -1 and is never kept, so stale and misplaced nodes fall out through the same test. Finally every model entry without a node gets one through InsertSubprojectItem.

Clearing all children and building them again would be shorter, but it would discard every node on each reset, with whatever view state the nodes hold and the selection along with it. Keeping the nodes that are already in order limits the disturbance. A moved subproject does get a fresh node, because RemoveChildByModel is the removal this class already uses and I prefer not to assume that a removed node can be put back. That is a small cost for a rare action.

The selection is settled last. I take the selected adapter before touching any node. If the selected node is still among the children, nothing is assigned, so a generator or subinstallation selected beneath it is not disturbed by this step. If the node was replaced, the new node for the same adapter is selected. If the adapter is gone, SelectedSubproject becomes null and PropagateSelectionChange runs from the root, which should let the normal fallback choose. When nothing was selected beforehand, nothing becomes selected here.

With the move example, C's node is dropped, A, B and V have ranks 1, 2 and 3 and are kept, and C is inserted at index 0. The tree reads C, A, B, V and B stays selected as the same node. With the reset example, where the model now holds A and V, A has rank 0 and stays, B has rank -1 and goes, and V has rank 1 and stays. If B was selected, the selection is cleared and handed to the root.

Tests should pin down an insert in the middle of each group, including which node is selected afterwards, and an append, which must end as it does now. For a move they should cover both a selected and an unselected subproject. For a reset they should cover one that removes the selected entry, one that only changes the order, one that brings in new entries, and one that empties the collection. Checking that untouched nodes are the same instances after a move would protect the decision not to rebuild everything.

@@ -1,12 +1,15 @@
 /*
  * Root node of the project tree. It mirrors the project adapter's subprojects as child nodes,
- * keeps non-virtual subprojects ahead of virtual ones, and tracks which subproject is selected. It
+ * in the adapter's own order but with non-virtual subprojects ahead of virtual ones, also after the
+ * collection is reordered or reset, and tracks which subproject is selected. It
  * listens to the model's subproject collection, to entity updates and to user-setting changes. On
  * these it recomputes whether calculation can run and whether results exist, and re-reads the
  * virtual-subproject limit. It also registers the add-subproject and paste commands, and removes
  * its handlers on dispose.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -101,9 +104,7 @@
         {
             this.Subprojects = new FilteredNotifyingList<SubprojectItem>(Children);
 
-            // Ordering by the bool IsVirtual puts false before true, so real subprojects come
-            // first and virtual ones last.
-            foreach(var subproject in this.Model.Subprojects.OrderBy(x => x.IsVirtual))
+            foreach(var subproject in this.GetSubprojectsInTreeOrder())
             {
                 this.Children.Add(new SubprojectItem(subproject, this));
             }
@@ -234,6 +235,15 @@
 
         private void OnSubprojectsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, and a move names the same items as old and new. Neither is
+            // an addition or a removal by the user, so both only bring the nodes back in line
+            // with the model and keep the selection where possible.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.SynchronizeSubprojects(e.OldItems);
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 // OldItems holds adapters rather than nodes, so the selected node's Model is
@@ -253,29 +263,97 @@
             }
             if (e.NewItems != null)
             {
+                SubprojectItem lastNonVirtualItem = null;
                 foreach (SubprojectPresentationAdapter entry in e.NewItems)
                 {
-                    if (!entry.IsVirtual)
-                    {
-                        // A non-virtual subproject is inserted before the first virtual one, which
-                        // keeps the constructor's order. With children A, B and virtual V, a new C
-                        // lands at index 2, giving A, B, C, V. Without any virtual child it goes
-                        // to the end.
-                        var virtualitem = this.Children.OfType<SubprojectItem>().FirstOrDefault(x => x.Model.IsVirtual);
-                        int index = this.Children.Count;
-                        if (virtualitem != null) index = this.Children.IndexOf(virtualitem);
-                        this.Children.Insert(index, new SubprojectItem(entry, this));
-                    }
-                    else
-                        this.Children.Add(new SubprojectItem(entry, this));
-                }
-                if (e.NewItems.Cast<SubprojectPresentationAdapter>().Any(x => !x.IsVirtual))
-                {
-                    // If the batch holds any non-virtual subproject, the last non-virtual one in
-                    // the list is selected. That is the most recently inserted one, sitting just
-                    // before the virtual block, and OnPropertyChanged also marks it IsSelected.
-                    this.SelectedSubproject = Subprojects.Last(x => !x.Model.IsVirtual);
-                }
+                    var item = this.InsertSubprojectItem(entry);
+                    if (!entry.IsVirtual) lastNonVirtualItem = item;
+                }
+                if (lastNonVirtualItem != null)
+                {
+                    // If the batch holds any non-virtual subproject, the node of the last one is
+                    // selected, wherever it sits in the tree. OnPropertyChanged also marks it
+                    // IsSelected.
+                    this.SelectedSubproject = lastNonVirtualItem;
+                }
+            }
+        }
+
+        private List<SubprojectPresentationAdapter> GetSubprojectsInTreeOrder()
+        {
+            // Ordering by the bool IsVirtual puts false before true, so real subprojects come
+            // first and virtual ones last. The sort is stable, so the model's order is kept
+            // within both groups.
+            return this.Model.Subprojects.OrderBy(x => x.IsVirtual).ToList();
+        }
+
+        private SubprojectItem InsertSubprojectItem(SubprojectPresentationAdapter entry)
+        {
+            // The node goes in front of the first child that follows it in tree order, or to the
+            // end if there is none. With children A, B and virtual V, a C that the model holds
+            // between A and B lands at index 1, giving A, C, B, V. An entry the model does not
+            // hold goes to the end of its group.
+            var ordered = this.GetSubprojectsInTreeOrder();
+            int position = ordered.IndexOf(entry);
+            var successor = this.Children.OfType<SubprojectItem>().FirstOrDefault(x =>
+                (position >= 0 && ordered.IndexOf(x.Model) > position) ||
+                (!entry.IsVirtual && x.Model.IsVirtual));
+            int index = this.Children.Count;
+            if (successor != null) index = this.Children.IndexOf(successor);
+
+            var item = new SubprojectItem(entry, this);
+            this.Children.Insert(index, item);
+            return item;
+        }
+
+        private void SynchronizeSubprojects(IList movedEntries)
+        {
+            SubprojectPresentationAdapter selectedModel = null;
+            if (this.SelectedSubproject != null) selectedModel = this.SelectedSubproject.Model;
+
+            // Dropping the moved nodes first leaves the others in order, so only the moved ones
+            // are created again.
+            if (movedEntries != null)
+            {
+                foreach (SubprojectPresentationAdapter entry in movedEntries)
+                {
+                    this.RemoveChildByModel(entry);
+                }
+            }
+
+            // A node is kept only if it comes after the last kept one. A node whose subproject
+            // has left the model has position -1 and is therefore never kept.
+            var ordered = this.GetSubprojectsInTreeOrder();
+            int lastPosition = -1;
+            foreach (var item in this.Children.OfType<SubprojectItem>().ToList())
+            {
+                int position = ordered.IndexOf(item.Model);
+                if (position > lastPosition)
+                    lastPosition = position;
+                else
+                    this.RemoveChildByModel(item.Model);
+            }
+
+            foreach (var entry in ordered)
+            {
+                if (!this.Children.OfType<SubprojectItem>().Any(x => x.Model.Equals(entry)))
+                {
+                    this.InsertSubprojectItem(entry);
+                }
+            }
+
+            // Nothing to restore if nothing was selected or the selected node is still in place.
+            if (selectedModel == null || this.Children.OfType<SubprojectItem>().Contains(this.SelectedSubproject))
+            {
+                return;
+            }
+
+            // The selected node was either created anew or its subproject is gone. In the latter
+            // case the selection is cleared and propagated from the root.
+            this.SelectedSubproject = this.Children.OfType<SubprojectItem>().FirstOrDefault(x => x.Model.Equals(selectedModel));
+            if (this.SelectedSubproject == null)
+            {
+                this.PropagateSelectionChange(this);
             }
         }
 
